Saves cannot be grouped into folders. Saving under a name such as "slots/one.dat" fails with a logged error and a false result unless something else has already made the "slots" folder, although loading accepts such names. There is also no way to ask which files a folder holds, so a slot menu must keep its own index.

Saving should work for names that lead through folders that do not exist yet. Callers should also be able to get the names of the files directly in one folder, in a stable order and ready to be passed back for loading or deletion. Plain file names must behave as they do today.

Save and Load both form their path by joining Application.persistentDataPath, a slash and the name they are given. Nothing in that step restricts the name to a single segment, so "slots/one.dat" is an acceptable argument to either. The two differ in what happens next. Load only asks whether the file exists, which works at any depth, while Save goes straight to System.IO.File.Create, and that call does not make missing folders.

Take Save("slots/one.dat", bytes) with three bytes and no "slots" folder yet. Under the present lines File.Create throws a DirectoryNotFoundException, the catch logs its message and Save returns false. The only way round it is for the caller to rebuild the same path and make the folder itself, which defeats the purpose of a helper that hides where the files live. With the new lines the folder is made first, the file is created in it, the three bytes are written and the result is true.

The natural spot for making the folder is inside the existing try, just before File.Create. Making a folder can fail for the same sorts of reasons as opening a file: no permission, an unusable name, or a plain file already sitting where the folder should go. The existing contract turns a failure to open into a logged message and false, and a caller has no reason to tell the two apart. Outside the try, such a failure would escape as an exception from a method that so far reports this stage through its result. Errors during Write keep propagating, since that call stays after the catch.

I don't need a special case for plain names. For "options.dat" the directory part of the path is the persistent data folder itself, and Directory.CreateDirectory does nothing when the folder exists. An empty name also ends as before: the path ends in a slash, its directory part is again the data folder, File.Create refuses it and the result is false. One small side effect is that a name like "slots/" now leaves an empty "slots" folder behind before File.Create fails. That is harmless, and validating names to avoid it would be a separate decision.

Creating folders alone solves only half of the need. Once saves are grouped, the next question is what is in the group, and without an answer a slot menu has to maintain an index file that can drift from the disk. So I add ListFiles, which takes a folder name relative to the same root and returns the files directly inside it. It returns names rather than full paths, because Load and Save put the root in front themselves, and a full path handed back to them would be prefixed twice.

The returned names therefore carry the folder. After the save above, ListFiles("slots") gives one entry, "slots/one.dat", which goes to Load unchanged. ListFiles("slots/") gives the same entry, because trailing slashes are trimmed before a single one is appended. An empty or null folder means the root, where the prefix is empty and a file comes back simply as "options.dat". Clearing a group needs no further method either: the comment in Save says that null bytes mean delete, so a caller can pass each listed name with null.

Directory.GetFiles promises no particular order, and a menu that shuffles between devices would be an unpleasant surprise, so I sort the names with an ordinal comparison. That makes "slot10" come before "slot2", which is predictable if not what a person would choose; callers who want numeric order can zero-pad or sort again. A folder that does not exist yields an empty array, not null, so a first run with no saves can go straight into a loop. I leave nested folders out, because each folder is meant to be one group. Listing the root may also turn up files that the engine or other code put there, and the method makes no attempt to guess which ones came from Save.

With a third place needing the same path, I move the joining into a private GetPath and let all three use it. The expression stays exactly the same, so existing files are found where they are now. I considered System.IO.Path.Combine, but it drops the first part when the second begins with a slash, so a name with a leading slash would resolve somewhere else than it does today.

I also considered removing a folder once its last file is deleted. I leave that out: the folder may have been made by other code that still expects it, and for ListFiles an empty folder and a missing one look the same anyway.

A test should save to a name two folders deep with neither folder present, expect true, and load identical bytes back. It should check that a plain name still round-trips, that saving beneath a name already taken by a file returns false, and that ListFiles gives sorted, loadable names with and without the trailing slash, skips nested files, and is empty for an unknown folder.

@@ -1,8 +1,9 @@
 /*
  * Gathers static GameObject helpers: activation that can spread to children, destruction that
  * works both in play mode and in the editor, a component search up the parent chain, and saving
- * and loading byte files under Application.persistentDataPath. SetActive hands off to Activate or
- * Deactivate, and Activate recurses through children only in compatibility mode.
+ * and loading byte files under Application.persistentDataPath, in sub folders too, with a listing
+ * of the files in one folder. SetActive hands off to Activate or Deactivate, and Activate recurses
+ * through children only in compatibility mode.
  */
 using UnityEngine;
 
@@ -160,11 +161,22 @@
 	static public bool fileAccess { get { return true; } }
 
 
+	/// <summary>
+	/// Full path of a file or folder name that is relative to the persistent data folder.
+	/// </summary>
+
+	static private string GetPath(string name) { return Application.persistentDataPath + "/" + name; }
+
+	/// <summary>
+	/// Save the bytes under the specified name. The name may contain folders, as in
+	/// "slots/one.dat"; the ones that are missing are created.
+	/// </summary>
+
     static public bool Save(string fileName, byte[] bytes)
     {
 		if (!fileAccess) return false;
 
-        string path = Application.persistentDataPath + "/" + fileName;
+        string path = GetPath(fileName);
 
         // Null bytes mean delete: any existing file is removed, and true is returned even when
         // there was no file.
@@ -179,9 +191,15 @@
 
 		System.IO.FileStream file = null;
 
-		// File.Create overwrites an existing file; only a failure to open it is caught and turned
-		// into false, while an error during Write propagates.
-		try { file = System.IO.File.Create(path); }
+		// File.Create does not make missing folders, so they are made first; for a plain file name
+		// this is the persistent data folder itself and nothing happens.
+		// File.Create overwrites an existing file; only a failure to make the folders or to open
+		// the file is caught and turned into false, while an error during Write propagates.
+		try
+		{
+			System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+			file = System.IO.File.Create(path);
+		}
 		catch (System.Exception ex) { Debug.LogError(ex.Message); return false; }
 
 		file.Write(bytes, 0, bytes.Length);
@@ -189,11 +207,39 @@
         return true;
 	}
 
+	/// <summary>
+	/// Names of the files directly inside the specified folder, sorted, each one ready to be passed
+	/// to Load or Save. An empty folder name means the persistent data folder itself.
+	/// </summary>
+
+	static public string[] ListFiles(string folder)
+	{
+		if (!fileAccess) return new string[0];
+
+		string path = GetPath(folder);
+
+		// A missing folder simply has no files.
+		if (!System.IO.Directory.Exists(path)) return new string[0];
+
+		// Load and Save add the root themselves, so the names keep only the folder part.
+		string prefix = string.IsNullOrEmpty(folder) ? "" : folder.TrimEnd('/') + "/";
+		string[] files = System.IO.Directory.GetFiles(path);
+
+		for (int ix = 0; ix < files.Length; ++ix)
+		{
+			files[ix] = prefix + System.IO.Path.GetFileName(files[ix]);
+		}
+
+		// GetFiles guarantees no order of its own.
+		System.Array.Sort(files, System.StringComparer.Ordinal);
+		return files;
+	}
+
 	static public byte[] Load(string fileName)
     {
 		if (!fileAccess) return null;
 
-        string path = Application.persistentDataPath + "/" + fileName;
+        string path = GetPath(fileName);
 
         if (System.IO.File.Exists(path))
         {
